The drawing on the van der Meer non-overtopped cross-section step is hidden by two identical lists of fourteen assignments in textbox_desenho. One sits in the catch that runs when an input cannot be read. The other runs whenever a sensitivity mode is selected. Each time a label is added to the drawing, both lists have to be edited by hand, and missing one would leave a stale label on screen in only one of the two cases. The drawing should be hidden in exactly one place. What the user sees in every mode and on every error must stay the same.

textbox_desenho has two jobs. In "No Sens. Analysis" mode it fills and shows the drawing labels, reading height, crest level, thickness, angle and width from the boxes. In every other mode it hides the whole drawing, since a batch run has no single section to show. Hiding also happens inside the single-calculation branch. If any read in its try fails, the catch turns off every label that the try may already have made visible.

Both hiding blocks set the same fourteen labels to invisible, in the same order. The ten main drawing labels come first, from altura_onda to espessura_manto. Then comes the alpha label, and last the three labels used only by submerged sections: altura_agua_acima_obra, obra_submersa and profundidade. The only difference between the blocks is indentation. The duplication most likely came from copying, and nothing in either block depends on where it sits.

The risk is drift. Suppose a new label is added to the drawing and only one list is updated. On a failed read, or after a batch run in a sensitivity mode, that label would stay visible with whatever text it last held, and nothing on screen would show it came from a stale calculation. Both failure paths exist to keep stale values off the drawing, so they must agree. The simplest way to make them agree is to give them one list.

I will move the fourteen assignments into a private helper, esconder_desenho, placed next to textbox_desenho. The catch and the sensitivity-mode branch will each call it. I am keeping the helper private and leaving textbox_desenho's signature alone. Other code calls textbox_desenho: button_Calcular2_Click_1 after every calculation, and button_Calcular_Guardar_2_Click_1 after each batch run. None of those call sites needs to change. The helper only sets Visible, exactly as the two blocks do now. Text is left alone, and clearing stays in mudar_textbox_pesos and button_Novo2_Click_1, where it already happens.

I also considered collapsing the second `if (... != "No Sens. Analysis")` into an else. The combo box text cannot change between the two tests, so that would be safe. But it restructures the method rather than removing the duplication, so I am leaving the two conditions as they are. I am also not folding the four hides at the top of the try into the helper. That spot hides only the submerged and overtopping labels and then shows the rest, and a full hide followed by re-showing would be harder to read than what is there now.

Two cases should give the same result before and after. First, a failed read in single-calculation mode, such as a height box holding "abc". The refill of the weight boxes and the show assignments run first. Then GetDouble on textBoxAltura_onda probably throws, the catch runs, and all fourteen labels end up invisible. The only difference is that the fourteen assignments are now reached through a method call. Second, the mode set to "Armour Units Specific Weight". The first branch is skipped, the second runs, and again all fourteen labels are hidden while their text stays as it was. That is the state button_Calcular_Guardar_2_Click_1 relies on after storing its rows.

The order of assignments is kept in the helper, though nothing depends on it. Setting Visible on a WinForms control has no side effect that another of these labels reacts to. Nothing is called between the assignments, so no exception can stop the sequence halfway in either the old or the new shape. The catch cannot throw a new error either: it did nothing but set Visible before, and now it only makes the call.

A test should cover both cases. Put the form in single-calculation mode with an unreadable height and call textbox_desenho: each of the fourteen labels, including alpha and the three submerged ones, must be invisible. Then switch the combo box to a sensitivity mode with all inputs valid and call it again: the same fourteen must be invisible, and their Text must be unchanged from before the call.

@@ -147,6 +147,29 @@
             mudar_textbox_pesos();
         }
         /// <summary>
+        /// Hides every drawing label, including the alpha label and the labels used only by
+        /// submerged and overtopped sections. Their text is left as it is.
+        /// </summary>
+        private void esconder_desenho()
+        {
+            textBox_desenho_altura_onda.Visible = false;
+            textBox_desenho_blocos_camada2.Visible = false;
+            textBox_desenho_blocos_camada3.Visible = false;
+            textBox_desenho_blocos_manto.Visible = false;
+            textBox_desenho_blocos_nucleo.Visible = false;
+            textBox_desenho_cota_coroamento.Visible = false;
+            textBox_desenho_graus.Visible = false;
+            textBox_desenho_largura_coroamento.Visible = false;
+            textBox_desenho_rc_galgamento.Visible = false;
+            textBox_desenho_espessura_manto.Visible = false;
+
+            textBox_desenho_alfa.Visible = false;
+
+            textBox_desenho_altura_agua_acima_obra.Visible = false;
+            textBox_desenho_obra_submersa.Visible = false;
+            textBox_desenho_profundidade.Visible = false;
+        }
+        /// <summary>
         /// Fills the drawing labels from the input and result boxes in single-calculation mode. In
         /// every other mode it hides all of them.
         /// </summary>
@@ -212,44 +235,14 @@
                 }
                 catch
                 {
-                    textBox_desenho_altura_onda.Visible = false;
-                    textBox_desenho_blocos_camada2.Visible = false;
-                    textBox_desenho_blocos_camada3.Visible = false;
-                    textBox_desenho_blocos_manto.Visible = false;
-                    textBox_desenho_blocos_nucleo.Visible = false;
-                    textBox_desenho_cota_coroamento.Visible = false;
-                    textBox_desenho_graus.Visible = false;
-                    textBox_desenho_largura_coroamento.Visible = false;
-                    textBox_desenho_rc_galgamento.Visible = false;
-                    textBox_desenho_espessura_manto.Visible = false;
-
-                    textBox_desenho_alfa.Visible = false;
-
-                    textBox_desenho_altura_agua_acima_obra.Visible = false;
-                    textBox_desenho_obra_submersa.Visible = false;
-                    textBox_desenho_profundidade.Visible = false;
+                    esconder_desenho();
                 }
             }
             // Sensitivity runs produce many rows and no single section, so the drawing is left
             // empty.
             if (comboBox_Parametros_VanDerMeer.Text != "No Sens. Analysis")
             {
-                textBox_desenho_altura_onda.Visible = false;
-                textBox_desenho_blocos_camada2.Visible = false;
-                textBox_desenho_blocos_camada3.Visible = false;
-                textBox_desenho_blocos_manto.Visible = false;
-                textBox_desenho_blocos_nucleo.Visible = false;
-                textBox_desenho_cota_coroamento.Visible = false;
-                textBox_desenho_graus.Visible = false;
-                textBox_desenho_largura_coroamento.Visible = false;
-                textBox_desenho_rc_galgamento.Visible = false;
-                textBox_desenho_espessura_manto.Visible = false;
-
-                textBox_desenho_alfa.Visible = false;
-
-                textBox_desenho_altura_agua_acima_obra.Visible = false;
-                textBox_desenho_obra_submersa.Visible = false;
-                textBox_desenho_profundidade.Visible = false;
+                esconder_desenho();
             }
         }
 
